The pick-list row control repeats itself when it styles its icons. Assigning an item sets the row's back color to white in both the controlled and the normal case, then overwrites it straight away. The remove and edit note tooltips are assembled separately, and both note click handlers spell out the same call to open the note dialog.

Simplify this so that each rule is stated once and future changes cannot drift apart. Icons, tooltip texts, final row colors and click behavior must stay as they are; only the passing switch to white during assignment should go.

The Item setter has two branches on value.IsControlled, and both assign the same five properties: the tooltip title, the tooltip icon, the background image of picInfo, its layout, and BackColor. The first four differ between the branches. BackColor does not: it is Color.White in both, and the statement after the branches assigns it again from value.RequireSecondSignature. The white assignments therefore never decide the final color, yet a reader has to work that out, and a comment exists only to explain it.

Assigning all four differing properties every time does matter. The tooltip and picture box are reused when Item changes, so a controlled item's warning style has to be overwritten by the next normal item. The risk in the present shape is that someone adds a property to one branch and forgets the other. With one conditional assignment per property, both values have to be written together, so a forgotten reset is no longer possible. I read IsControlled once into a local, which matches the single read the branch makes today.

Take a controlled item that also requires a second signature. Today the title becomes "Controlled Medication", the icon Warning, the image controlledImage with Zoom, and BackColor goes to white and then to Plum. Under the new lines the first four values are the same and BackColor goes directly to Plum. For a normal item without a second signature, both versions end with an empty title, ToolTipIcon.None, info_small with Center, and white.

The one observable difference is that intermediate white. If a row is already Plum and receives another item that needs a second signature, the present code changes the color to white and back, which can raise BackColorChanged twice. Afterwards the color simply stays Plum. It is unlikely that anything depends on that passing change, but a handler on that event in a derived row still has to be checked.

In UpdateNoteIcon the note text is read through this._item.Result.AdditionalComments once for the condition and again for each of the two tooltips. I want to read it once into a local named note. The condition on ResultLoaded has to survive: today, when ResultLoaded is false, the short-circuit means Result is never touched. A conditional expression that yields null in that case keeps this guarantee, and string.IsNullOrEmpty(note) then selects the "Add Note" branch exactly as before.

The two tooltips share one format: a prompt, a blank line, then the note. I move that format into a small private method that takes the icon, the prompt and the note. For a loaded result with the note "Refused twice", picNote gets "Click to Remove Note:", a blank line and "Refused twice" under both versions, and picEditNote gets the same with "Click to Edit Note:". I pass the whole prompt rather than only the verb, so that both user-facing texts can still be found by a plain search.

The click handlers both construct AddResultNoteDialog and call ShowDialog with ParentForm and a one-element array holding _item. One private method can hold that call. I leave UpdateNoteIcon in the handlers instead of moving it into the method, because PicNoteClick also has to refresh after it clears an existing note. Moving it would either refresh twice on the add path or force that handler into a different structure.

It is tempting to go further and share one "has a note" check between UpdateNoteIcon and PicNoteClick, but I decide against it. UpdateNoteIcon must not read Result unless ResultLoaded is true, whereas the click handler decides on the note text of the result without asking about ResultLoaded. I cannot assume the two conditions always agree, since that depends on how PickListItem loads its result. If they disagreed, a click could open the dialog where it clears the note today, so the handler's condition stays as it is.

Derived rows are the main compatibility concern. MedPassPickExceptionsDlgItem overrides UpdateNoteIcon and calls the base version, so the method has to remain public and virtual with the same signature, and both handlers have to keep calling it so that the override still runs. The two new methods are private, so they add nothing to what derived classes see. I type the icon parameter as PictureBox, which is what both note icons are.

A test should assign a controlled item and then a normal one to the same row, and check that the title, icon, image and layout all return to the normal values. It should cover both values of RequireSecondSignature and expect Plum or white. For notes it should cover an unloaded result, an empty note and a real note, checking the visibility of picEditNote and the exact tooltip strings, and confirming that Result is not read when ResultLoaded is false.

@@ -156,28 +156,15 @@
 
                 ttInstructions.SetToolTip(this.picInfo, instructionText);
 
-				// Both branches set the title, icon and image, because the same tooltip and
-				// picture box are reused whenever Item changes, and a controlled item's warning
-				// style must not carry over to the next item.
-				if (value.IsControlled)
-				{
-					ttInstructions.ToolTipTitle = "Controlled Medication";
-					ttInstructions.ToolTipIcon = ToolTipIcon.Warning;
-					picInfo.BackgroundImage = Resources.controlledImage;
-					picInfo.BackgroundImageLayout = ImageLayout.Zoom;
-					BackColor = Color.White;
-				}
-				else
-				{
-					ttInstructions.ToolTipTitle = "";
-					ttInstructions.ToolTipIcon = ToolTipIcon.None;
-					picInfo.BackgroundImage = Resources.info_small;
-					picInfo.BackgroundImageLayout = ImageLayout.Center;
-					BackColor = Color.White;
-				}
-
-				// The final color depends only on RequireSecondSignature, and it replaces the
-				// white set in either branch above.
+				// The same tooltip and picture box are reused whenever Item changes, so each
+				// property is always set and a controlled item's style cannot carry over.
+				bool controlled = value.IsControlled;
+				ttInstructions.ToolTipTitle = controlled ? "Controlled Medication" : "";
+				ttInstructions.ToolTipIcon = controlled ? ToolTipIcon.Warning : ToolTipIcon.None;
+				picInfo.BackgroundImage = controlled ? Resources.controlledImage : Resources.info_small;
+				picInfo.BackgroundImageLayout = controlled ? ImageLayout.Zoom : ImageLayout.Center;
+
+				// The row color depends only on RequireSecondSignature.
 				BackColor = value.RequireSecondSignature ? System.Drawing.Color.Plum : System.Drawing.Color.White;
 
 				UpdateNoteIcon();
@@ -194,8 +181,9 @@
 		{
 			picNote.Visible = !this._item.IsTask;
 
-			// Short-circuit order matters: when ResultLoaded is false, Result is never read.
-			if (!this._item.ResultLoaded || string.IsNullOrEmpty(this._item.Result.AdditionalComments))
+			// When ResultLoaded is false, Result is never read.
+			string note = this._item.ResultLoaded ? this._item.Result.AdditionalComments : null;
+			if (string.IsNullOrEmpty(note))
 			{
 				picNote.BackgroundImage = picNote.Enabled ? Resources.note_add : Resources.note_add_light;
 				picEditNote.Visible = false; // no note to edit
@@ -204,13 +192,19 @@
 			else
 			{
 				picNote.BackgroundImage = Resources.note_edit_remove;
-				string toolTipText = "Click to Remove Note:\r\n\r\n" + this._item.Result.AdditionalComments;
-				this.ttNormal.SetToolTip(this.picNote, toolTipText);
+				SetNoteToolTip(this.picNote, "Click to Remove Note:", note);
 
 				picEditNote.Visible = true; // allow editing
-				toolTipText = "Click to Edit Note:\r\n\r\n" + this._item.Result.AdditionalComments;
-				this.ttNormal.SetToolTip(this.picEditNote, toolTipText);
+				SetNoteToolTip(this.picEditNote, "Click to Edit Note:", note);
 			}
+		}
+
+		/// <summary>
+		/// Sets a note icon's tooltip to the prompt, a blank line, then the note text.
+		/// </summary>
+		private void SetNoteToolTip(PictureBox icon, string prompt, string note)
+		{
+			this.ttNormal.SetToolTip(icon, prompt + "\r\n\r\n" + note);
 		}
 
 		private void ToolTipMouseEnter(Object sender, EventArgs e)
@@ -274,7 +268,7 @@
 			// The click toggles the note: an empty note opens the dialog to add one, and an
 			// existing note is cleared.
 			if (string.IsNullOrEmpty(this._item.Result.AdditionalComments))
-				new AddResultNoteDialog().ShowDialog(this.ParentForm, new PickListItem[] { this._item });
+				ShowNoteDialog();
 			else
 				this._item.Result.AdditionalComments = null;
 
@@ -285,9 +279,17 @@
 		{
 			// The edit icon always opens the dialog, whatever the current note, and then refreshes
 			// the icons.
+			ShowNoteDialog();
+
+			UpdateNoteIcon();
+		}
+
+		/// <summary>
+		/// Opens the note dialog for the current item; the caller refreshes the icons afterwards.
+		/// </summary>
+		private void ShowNoteDialog()
+		{
 			new AddResultNoteDialog().ShowDialog(this.ParentForm, new PickListItem[] { this._item });
-
-			UpdateNoteIcon();
 		}
 
 		/// <summary>
